The mission tests can only bet on EURUSD. The graph lookup, the betting helper and the trade accessor all have that asset built in, so nothing checks that betting works the same on the mission's other trades. A bug that pays out or ends a GOLD bet by the wrong rate, or that ends EURUSD's bet along with it, would go unnoticed. The helpers should let a test name the asset it bets on, with EURUSD still the default so existing tests read as before. There should also be tests that win and lose a bet on another trade.

Today the helpers at the top of the class are tied to EURUSD. `Eur` picks the EURUSD trade out of `Mission.Trades`. `EurPath` builds the click path for the EURUSD graph by finding its place among the `GraphView`s under the graph container and adding a one-based "#n" suffix. `Bet` asks `game.ClearMove(Eur, 30, 0.001f)` which way the rate will move and clicks `buttonBetUp` or `buttonBetDown` on that same graph. Every betting test runs through these, so every bet the suite places lands on EURUSD.

That gap is real for a trading game whose missions hold several trades. The stake test already shows a second trade exists: it reads GOLD's investment by repeating the same `Mission.Trades.First(t => t.AssetId == "GOLD")` lookup inline. No test bets on GOLD. No test checks that a bet on one graph leaves the other graph alone. Some defects would therefore slip through: a GOLD bet resolved against the EURUSD rate, a payout rule that only holds on the first graph, or an end of bet that spills over onto a neighbouring trade.

What I want is small. The helpers should take an asset id, with EURUSD as the default, so that the existing tests keep their wording. Then I add two tests that bet on GOLD, one to win and one to lose. I don't want to copy the helpers for GOLD. `EurPath` already has the one tricky step, turning a zero-based `FindIndex` into the one-based "#n" suffix, and a second copy of that step would be a second place for an off-by-one.

So I add a general `Trade(string assetId)` accessor that does the lookup `Eur` does today, and `Eur` becomes `Trade("EURUSD")`. Like the present property, it reads from the controller again on each call, so a test that holds on to nothing still sees the current mission. `First` still throws when the mission has no such trade, which is the failure a mistyped asset id should produce.

The graph path helper gets the same treatment. `GraphPath(string assetId, string child = "")` does the find-and-number work, and `EurPath(child)` delegates to it with "EURUSD". Every existing call to `EurPath()` and `EurPath("/buttonBetUp")` keeps producing the same string. For a mission where EURUSD is the third graph, `EurPath("/buttonBetUp")` gives `G + "/buttonBetUp#3"` today and still does afterwards. If GOLD is the first graph, `GraphPath("GOLD", "/buttonBetUp")` gives `G + "/buttonBetUp#1"`.

There is one edge worth sharpening while I'm in that helper. If the named trade has no graph on screen, `FindIndex` returns -1 and the path ends in "#0". That would send the command to whatever the runner makes of index zero, and the failure would be hard to read. Because the helper is now open to any asset, I assert the index is not negative and put the asset id in the message. The existing EURUSD tests find their graph today, so that assertion holds for them.

`Bet` gains an `assetId` parameter defaulting to "EURUSD". It passes `Trade(assetId)` to `ClearMove` and builds the click with `GraphPath(assetId, ...)`. The order of work inside the call stays as it is now: the button suffix, which needs `ClearMove`, is worked out as an argument before the graph index is looked up. So the index is taken after the wait, just as `EurPath` is evaluated after `ClearMove` today. `Bet(win: true)` and `Bet(win: false)` in the existing tests mean exactly what they meant. I keep the 30-second duration and the 0.001 threshold fixed. Making those parameters too would be a separate option no test needs yet.

I also switch the inline GOLD lookup in the stake test to `Trade("GOLD")`. It reads the same value through the new accessor, and the assertion that GOLD's stake drops to 0 stays exactly as strict.

For the new tests, I avoid assuming GOLD's default stake. The stake test only pins EURUSD's default at 5000, half the mission capital. So each GOLD test reads `Trade("GOLD").Investment` before betting and expresses the capital in terms of that stake. The arithmetic comes from the rules the EURUSD tests already state: a win pays 1.8 times the stake, and a loss gives back a tenth. If GOLD's stake is 5000 like EURUSD's, the won test expects 10000 − 5000 = 5000 while the bet stands and 5000 + 9000 = 14000 after collecting. The lost test expects 5000 + 500 = 5500.

The winning GOLD test also checks isolation. After the 31-second wait, GOLD must be `Won` and EURUSD must still be `Open`, since it was never bet on. Mission capital must have lost only the GOLD stake before collecting. After collect, GOLD must be `Open` again, matching what the EURUSD win test checks for its own trade. I also assert that `GraphPath("GOLD")` differs from `EurPath()`. That pins down that the two lookups resolve to different graphs rather than both falling back to the same index.

For collecting, I keep the unindexed `G + "/betEnd/collect"` that the existing tests use. In both new tests only one bet has ended, so there is only the one end window to click. That is the same situation the EURUSD tests rely on. Indexing the collect path by graph would bet on how the runner numbers end windows, and the file gives me no evidence for that.

I leave `ServerTrade` and `SimpleJSONStatus` alone. They read the trade status with Id 1 as EURUSD. Widening them to other trades would mean assuming how the server numbers GOLD, and nothing here says how. The new tests check the game side only, which is what the existing win and loss tests do too.

Finally, the header comment says `EurPath` and `Bet` find the EURUSD graph, and the doc on `Eur` says EURUSD is the trade the tests bet on. Both become false, so I reword them to say the helpers take an asset, default to EURUSD, and that `Eur` and `EurPath` are the EURUSD cases. The comment inside `Bet` should speak of "the trade" rather than assume EURUSD.

@@ -1,9 +1,10 @@
 /*
  * Plays missions through GameHost commands as a player past the tutorial. Each test gets a new
  * game from Lobby.StartPlayed, and the constructor opens New York's mission list before the test
- * body runs. Do sends one command and fails with the full Show output on any error. EurPath and
- * Bet find the EURUSD graph by its place among the shown graphs and bet on it; Bet first waits on
- * ClearMove, so the test chooses whether the bet wins or loses. ServerTrade asks the server for
+ * body runs. Do sends one command and fails with the full Show output on any error. GraphPath and
+ * Bet find a trade's graph by its place among the shown graphs and bet on it, EURUSD unless the
+ * test names another asset; EurPath and Eur are the EURUSD cases. Bet first waits on ClearMove,
+ * so the test chooses whether the bet wins or loses. ServerTrade asks the server for
  * the mission's status, so a test can check what the game reported, and Model, Mission and Eur are
  * read from the controller again on each use.
  */
@@ -31,9 +32,18 @@
     MarketMadnessGameViewModel Model { get { return MarketMadnessGameController.instance.MarketMadnessGame; } }
     MissionViewModel Mission { get { return MarketMadnessGameController.instance.LocationController.MissionController.CurrentMission; } }
     /// <summary>
-    /// EURUSD is the trade the tests bet on; First throws if the mission has no such trade.
+    /// EURUSD is the trade the tests bet on unless they name another asset.
     /// </summary>
-    TradeViewModel Eur { get { return Mission.Trades.First(t => t.AssetId == "EURUSD"); } }
+    TradeViewModel Eur { get { return Trade("EURUSD"); } }
+
+    /// <summary>
+    /// The mission's trade for the given asset, read from the controller again on each use; First
+    /// throws if the mission has no such trade.
+    /// </summary>
+    TradeViewModel Trade(string assetId)
+    {
+        return Mission.Trades.First(t => t.AssetId == assetId);
+    }
 
     public MissionTests()
     {
@@ -51,18 +61,28 @@
     // The EURUSD graph, numbered as show numbers the graphs.
     string EurPath(string child = "")
     {
+        return GraphPath("EURUSD", child);
+    }
+
+    // The graph of the given asset, numbered as show numbers the graphs.
+    string GraphPath(string assetId, string child = "")
+    {
+        var trade = Trade(assetId);
         var graphs = GameHost.Find("MarketMadnessGame/MissionHUD(Clone)/GraphContainer").GetComponentsInChildren<GraphView>().ToList();
+        int index = graphs.FindIndex(g => g.Trade == trade);
+        // A trade with no graph shown would give "#0", so the test fails here, naming the asset.
+        Assert.True(index >= 0, assetId + " has no graph shown\n" + game.Show());
         // FindIndex counts from 0 but the "#n" suffix counts from 1, hence the +1: EURUSD third
         // among the graphs gives "#3".
-        return G + child + "#" + (graphs.FindIndex(g => g.Trade == Eur) + 1);
+        return G + child + "#" + (index + 1);
     }
 
     // Waits for a moment when the rate moves clearly over the bet, then bets the way it goes (win) or the other.
-    void Bet(bool win)
-    {
-        // ClearMove checks a 30-second bet for a move of at least 0.001. If the rate rises and a
-        // win is wanted the bet goes Up; if it rises and a loss is wanted it goes Down.
-        Do("click " + EurPath("/buttonBet" + (game.ClearMove(Eur, 30, 0.001f) == win ? "Up" : "Down")));
+    void Bet(bool win, string assetId = "EURUSD")
+    {
+        // ClearMove checks a 30-second bet on the trade for a move of at least 0.001. If the rate
+        // rises and a win is wanted the bet goes Up; if it rises and a loss is wanted it goes Down.
+        Do("click " + GraphPath(assetId, "/buttonBet" + (game.ClearMove(Trade(assetId), 30, 0.001f) == win ? "Up" : "Down")));
     }
 
     JsonStatus ServerTrade()
@@ -145,7 +165,7 @@
         // Betting the whole capital on EURUSD leaves nothing, so the GOLD stake drops to 0.
         Do("click " + EurPath("/buttonBetUp"));
 
-        Assert.Equal(0m, Mission.Trades.First(t => t.AssetId == "GOLD").Investment);
+        Assert.Equal(0m, Trade("GOLD").Investment);
     }
 
     [Fact]
@@ -195,6 +215,45 @@
 
         // A loss gives back a tenth of the stake: the 5000 left plus 500.
         Assert.Equal(5000m + 500m, Mission.Capital);
+    }
+
+    [Fact]
+    public void ABetOnAnotherTradeEndsByItsOwnRateAndLeavesEurusdOpen()
+    {
+        game.StartMission(1);
+        // GOLD has its own graph, apart from the EURUSD one.
+        Assert.NotEqual(EurPath(), GraphPath("GOLD"));
+        decimal stake = Trade("GOLD").Investment;
+        Bet(win: true, assetId: "GOLD");
+        Do("wait 31");
+
+        Assert.Equal(EntryStatus.Won, Trade("GOLD").GraphState);
+        // Only the GOLD stake has left the capital; EURUSD was never bet on and is still open.
+        Assert.Equal(EntryStatus.Open, Eur.GraphState);
+        Assert.Equal(10000m - stake, Mission.Capital);
+
+        // The GOLD bet is the only one ended, so its window is the one collected.
+        Do("click " + G + "/betEnd/collect");
+
+        // The same rule as on EURUSD: a win pays 1.8 times the stake, and GOLD opens again.
+        Assert.Equal(10000m - stake + stake * 1.8m, Mission.Capital);
+        Assert.Equal(EntryStatus.Open, Trade("GOLD").GraphState);
+    }
+
+    [Fact]
+    public void ALostBetOnAnotherTradePaysBackItsShare()
+    {
+        game.StartMission(1);
+        decimal stake = Trade("GOLD").Investment;
+        Bet(win: false, assetId: "GOLD");
+        Do("wait 31");
+        Assert.Equal(EntryStatus.Lose, Trade("GOLD").GraphState);
+        Assert.Equal(EntryStatus.Open, Eur.GraphState);
+
+        Do("click " + G + "/betEnd/collect");
+
+        // As on EURUSD, a loss gives back a tenth of the stake.
+        Assert.Equal(10000m - stake + stake / 10m, Mission.Capital);
     }
 
     [Fact]
